Inserting the files of a property means calling InsertMasterFile once per file. Each call opens its own connection and commits on its own. If one insert fails partway through a set, the earlier files stay in the table and the failed one silently comes back as id 0. The caller is left with a half-written set and no clean way to undo it.

We want a way to insert a whole set of master files in one go, so that either all of them are stored and their new ids come back in input order, or none are stored.

Today the only way to add master file rows is InsertMasterFile, which handles exactly one ExternalFileModel. Every call builds a new SqlConnection from connectionString and a new RetryManager. It then runs ImageCopyService.InsertMasterFile, reads the new id with ExecuteScalar and disconnects in the finally block. A SqlException goes to Util.HandleSqlException and the deadlock counter. Any other exception is logged and swallowed, so the caller only learns of a failure from a return value of 0.

That contract is fine for one row, but a property usually has several files, and they come in several scales. A caller that wants to store all of them has to loop over InsertMasterFile itself. Each step is an independent unit of work with its own connection and its own implicit commit. Suppose the third of five inserts exhausts its retries or hits a non-SQL error. The first two rows are already committed, the third returns 0, and the caller continues or stops with a partly written set. Nothing in this class helps it roll back. The only available remedy is calling DeleteMasterFile for each id it managed to collect, which can itself fail.

What I want is a batch insert that takes a sequence of ExternalFileModel entries. It opens one connection, starts one SqlTransaction on it, and runs the existing ImageCopyService.InsertMasterFile procedure once per entry inside that transaction. It commits only after every id has been read. The result is an int array as long as the input, with ids in input order. If the batch does not commit, every element stays 0, which matches the single insert's "zero means not added" convention. I am keeping the existing procedure rather than asking for a new bulk procedure or a table-valued parameter. The procedure already defines exactly which columns an insert writes, and the database side stays untouched. BeginTransaction and the three-argument SqlCommand constructor are plain System.Data.SqlClient, which the file already uses.

The retry behaviour needs care. The batch keeps the same loop shape as every other method here: ShouldAttempt, BeginAttempt, try, SqlException handed to Util.HandleSqlException and IfDeadlockIncrementPerformanceCounter, and Disconnect in finally. If a deadlock strikes on the second of three inserts, SQL Server has already rolled back the transaction. Disposing the SqlTransaction at the end of its using block does not commit anything. So when RetryManager grants another attempt, the whole batch runs again from an empty table state and cannot leave duplicates behind. This is why I collect the ids in a per-attempt newIds array and copy them into result only after Commit returns. A failed attempt must never leak ids of rows that no longer exist.

Take an example of three entries for one prop. Under the present lines, a caller looping over InsertMasterFile opens three connections. If the second insert fails with a non-retried error, the caller gets something like 101, 0 and 103, and rows 101 and 103 stay in the table. Under the new lines, the same three entries share one connection and one transaction. The same failure on the second insert leaves no rows and returns 0, 0, 0. If the failure is a deadlock that RetryManager retries, the second attempt inserts all three and returns their three new ids in input order.

Caption truncation is currently written out twice, in InsertMasterFile and UpdateMasterFile. Both keep the first 50 characters of a caption longer than 50 and leave null or empty captions alone. The batch needs the same rule, so I am pulling it into a private static TruncateCaption helper that all three methods call. Behaviour stays identical. A 62-character caption still keeps characters 0 to 49 and is still written back to fileEntry.Caption, so callers that inspect the model afterwards see the same value they see today. In the batch, truncation runs over every entry before the retry loop starts. A retry therefore never truncates twice, though truncating twice would be harmless anyway.

The twelve AddWithValue calls in InsertMasterFile are likewise the definition of what an insert sends. If I copied them into the batch, the two inserts could drift apart the next time a column is added. So they move into a private static AddInsertParameters helper that takes the command and the entry. The parameter names, order and ToDBValue conversions stay exactly as they are. InsertMasterFile calls the helper where the block used to be, so its observable behaviour does not change.

Edge cases: an empty input returns an empty array without touching the database, so a caller with nothing to add pays no connection cost. A null sequence makes ToList throw ArgumentNullException, and a null element makes TruncateCaption throw. Both happen before the try block and reach the caller directly, which I think is right for programming errors. The batch does not set fileEntry.ID on the models. The single insert does not either, and the test that inserts one file assigns the returned id itself, so the batch leaves that to callers too.

The ExecuteScalar result is still unboxed as int. A missing row or a value of another type throws inside the transaction. The general catch logs it, the transaction is rolled back by disposal, and the result stays all zeros. That is the same outcome the single insert reports, only now without stray committed rows. The general catch does not rethrow, in line with the other write methods and the header comment saying write methods report failure through their return value.

Logging follows the existing patterns. On success I log one LogInfo line with the IntervalTimer and the entry count. On failure I log a SQL-problem line and a general-problem line with the count, plus the exception text like InsertMasterFile does. I do not route this through LogPerformanceData, because that helper is used here with a single id and a batch has many.

The file's header comment currently says the class uses four stored procedures, one per public method. That stops being true once a fifth public method reuses the insert procedure. I will reword it to say the batch insert runs the insert procedure once per file inside a single transaction. The rest of that comment still holds for the new method: it connects with Connect, loops on a fresh RetryManager, disconnects in finally, and handles SqlException without throwing.

Existing callers are unaffected. PropertyImport keeps its MasterFiles field and its delete call, and the data access test's calls to InsertMasterFile, UpdateMasterFile, GetMasterFilesForScale and DeleteMasterFile keep their signatures and return values.

A test for the new method should insert two entries for a fresh prop at scale 2. It should assert that both returned ids are non-zero and distinct, and that GetMasterFilesForScale returns exactly those two keys. It should also check that an overlong caption comes back at 50 characters. Wrapping the batch in the existing deadlock-once helper for the insert procedure should still yield exactly two rows, which proves a retried batch does not duplicate. An empty input should return an empty array.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts, updates and deletes master file rows through four stored procedures in the
- * ImageCopyService schema, one per public method. Each method opens a connection with the
+ * ImageCopyService schema, one per public method except the batch insert, which runs the insert
+ * procedure once per file inside a single transaction. Each method opens a connection with the
  * inherited Connect and runs its procedure inside a loop driven by a fresh RetryManager. It calls
  * Disconnect in a finally block after every attempt. SqlExceptions are passed to
  * Util.HandleSqlException and the deadlock counter helper rather than thrown. Other exceptions are
@@ -158,13 +159,8 @@
         {
             int result = 0;
 
-			// Captions longer than 50 characters keep only their first 50, so a 62-character
-			// caption keeps characters 0 to 49. Null or empty captions pass through unchanged. The
-			// shortened value is assigned back to fileEntry.Caption.
-			if (!string.IsNullOrEmpty(fileEntry.Caption) && fileEntry.Caption.Length > 50)
-			{
-				fileEntry.Caption = fileEntry.Caption.Substring(0, 50);
-			}
+			// Captions longer than 50 characters are shortened in place; see TruncateCaption.
+			TruncateCaption(fileEntry);
 
             var conn = new SqlConnection(connectionString);
 			var rm = new RetryManager();
@@ -180,18 +176,7 @@
 						{
 							comm.CommandType = CommandType.StoredProcedure;
 
-							comm.Parameters.AddWithValue("@PropId", fileEntry.PropId);
-							comm.Parameters.AddWithValue("@Url", fileEntry.Url);
-							comm.Parameters.AddWithValue("@Type", (int)fileEntry.FileType);
-							comm.Parameters.AddWithValue("@Index", fileEntry.Index);
-							comm.Parameters.AddWithValue("@Caption", fileEntry.Caption);
-							comm.Parameters.AddWithValue("@CRC32", fileEntry.Crc32);
-							comm.Parameters.AddWithValue("@Scale", fileEntry.Scale);
-							comm.Parameters.AddWithValue("@SHA1", fileEntry.Sha1.ToDBValue());
-							comm.Parameters.AddWithValue("@Height", fileEntry.Height.ToDBValue());
-							comm.Parameters.AddWithValue("@Width", fileEntry.Width.ToDBValue());
-							comm.Parameters.AddWithValue("@OriginalFileName", fileEntry.OriginalFileName.ToDBValue());
-							comm.Parameters.AddWithValue("@Bytes", fileEntry.Bytes.ToDBValue());
+							AddInsertParameters(comm, fileEntry);
 
 							// The first column of the first row is unboxed as int. If the
 							// procedure returns no row or a value of another type, the cast
@@ -223,6 +208,75 @@
 			return result;
 		}
 
+		///<summary>
+		///  Adds several MasterFile entries in one transaction over a single connection.
+		///  Returns the new row ids in input order; if the batch does not commit, nothing is
+		///  stored and every id is zero.
+		/// </summary>
+		public int[] InsertMasterFiles(IEnumerable<ExternalFileModel> fileEntries)
+		{
+			var entries = fileEntries.ToList();
+			var result = new int[entries.Count];
+			if (entries.Count == 0)
+			{
+				return result;
+			}
+
+			foreach (var fileEntry in entries)
+			{
+				TruncateCaption(fileEntry);
+			}
+
+			var conn = new SqlConnection(connectionString);
+			var rm = new RetryManager();
+			while (rm.ShouldAttempt())
+			{
+				rm.BeginAttempt();
+				try
+				{
+					if (Connect(connectionString, conn))
+					{
+						// Ids are copied into result only after the commit, so a failed or
+						// retried attempt never leaves ids of rolled-back rows behind.
+						var newIds = new int[entries.Count];
+						var stopwatch = new IntervalTimer();
+						using (var transaction = conn.BeginTransaction())
+						{
+							for (int i = 0; i < entries.Count; i++)
+							{
+								using (var comm = new SqlCommand("ImageCopyService.InsertMasterFile", conn, transaction))
+								{
+									comm.CommandType = CommandType.StoredProcedure;
+									AddInsertParameters(comm, entries[i]);
+									newIds[i] = (int)comm.ExecuteScalar();
+								}
+							}
+							transaction.Commit();
+						}
+						stopwatch.Stop();
+						newIds.CopyTo(result, 0);
+						TraceIt.Singleton.LogInfo("It took {0} to insert {1} MasterFiles entries in one transaction.", stopwatch, entries.Count);
+					}
+				}
+				catch (SqlException sex)
+				{
+					TraceIt.Singleton.LogError("SQL problem inserting a batch of {0} files into MasterFiles table. ", entries.Count);
+					Util.HandleSqlException(rm, sex);
+					IfDeadlockIncrementPerformanceCounter(rm, sex);
+				}
+				catch (Exception e)
+				{
+					TraceIt.Singleton.LogError("We had a problem inserting a batch of {0} files into MasterFiles table.", entries.Count);
+					TraceIt.Singleton.LogError("Encountered a problem. Description: {0}.", e);
+				}
+				finally
+				{
+					Disconnect(conn);
+				}
+			}
+			return result;
+		}
+
         ///<summary>
         ///  Updates an existing MasterFile entry in the MasterFiles DB table
         /// </summary>
@@ -230,10 +284,7 @@
         {
             bool updated = false;
 			
-			if (!string.IsNullOrEmpty(fileEntry.Caption) && fileEntry.Caption.Length > 50)
-			{
-				fileEntry.Caption = fileEntry.Caption.Substring(0, 50);
-			}
+			TruncateCaption(fileEntry);
 
             var conn = new SqlConnection(connectionString);
 
@@ -339,5 +390,38 @@
             return deleted;
         }
 
+		/// <summary>
+		/// Captions longer than 50 characters keep only their first 50, so a 62-character caption
+		/// keeps characters 0 to 49. Null or empty captions pass through unchanged. The shortened
+		/// value is assigned back to fileEntry.Caption.
+		/// </summary>
+		private static void TruncateCaption(ExternalFileModel fileEntry)
+		{
+			if (!string.IsNullOrEmpty(fileEntry.Caption) && fileEntry.Caption.Length > 50)
+			{
+				fileEntry.Caption = fileEntry.Caption.Substring(0, 50);
+			}
+		}
+
+		/// <summary>
+		/// Fills the parameters of ImageCopyService.InsertMasterFile, shared by the single and the
+		/// batch insert so both send the same values.
+		/// </summary>
+		private static void AddInsertParameters(SqlCommand comm, ExternalFileModel fileEntry)
+		{
+			comm.Parameters.AddWithValue("@PropId", fileEntry.PropId);
+			comm.Parameters.AddWithValue("@Url", fileEntry.Url);
+			comm.Parameters.AddWithValue("@Type", (int)fileEntry.FileType);
+			comm.Parameters.AddWithValue("@Index", fileEntry.Index);
+			comm.Parameters.AddWithValue("@Caption", fileEntry.Caption);
+			comm.Parameters.AddWithValue("@CRC32", fileEntry.Crc32);
+			comm.Parameters.AddWithValue("@Scale", fileEntry.Scale);
+			comm.Parameters.AddWithValue("@SHA1", fileEntry.Sha1.ToDBValue());
+			comm.Parameters.AddWithValue("@Height", fileEntry.Height.ToDBValue());
+			comm.Parameters.AddWithValue("@Width", fileEntry.Width.ToDBValue());
+			comm.Parameters.AddWithValue("@OriginalFileName", fileEntry.OriginalFileName.ToDBValue());
+			comm.Parameters.AddWithValue("@Bytes", fileEntry.Bytes.ToDBValue());
+		}
+
     }
 }
